The tree can only answer exact-key questions. When a key is absent, `Find` returns false and a sentinel, and `GetValue` returns the default value. To find the nearest stored key below or above some value, a caller has to walk the whole tree in order. That throws away the ordering the tree maintains.

I want lookups that return the closest stored key at or below a given key (floor) and at or above it (ceiling), plus strictly-below and strictly-above variants. They should cost one descent. When no such key exists, the caller should be told clearly rather than handed a sentinel.

Every lookup in the tree today goes through `Find`. It descends from the root comparing the search key against each node's Key. It returns true on an exact match. Otherwise it returns false and leaves `node` on the sentinel where the key would be inserted. `GetValue` and the indexer sit on top of that, and both collapse a miss into default(V). The only ordered queries are the global minimum and maximum. Nothing answers "what is the largest key not greater than k" or "the smallest key above k". Yet those are the questions an ordered map exists to answer, and the reason to pick a red-black tree over a hash table.

The sentinel returned by a failed `Find` does sit next to the answer, but a caller cannot use it easily. The nearest smaller key is the lowest ancestor from which the search turned right, and the nearest larger key is the lowest ancestor from which it turned left. Recovering either from the sentinel means climbing Parent pointers and reasoning about left and right children from outside the class. Today a user would more likely enumerate with `GetEnumerator` and stop at the first key past the target. That costs O(n) and hides the tree's main strength.

Here is a concrete case. Insert 10, 20 and 30 in that order. The rotation in `RestoreAfterInsert` leaves 20 at the root with 10 and 30 as its children. Under the present lines, `Find(25, out node)` returns false, and `node` is the sentinel left of 30. `GetValue(25)` returns null for a string value. There is no method that yields 20 or 30 from the input 25.

I want four answers from one descent: floor (largest key ≤ k), ceiling (smallest key ≥ k), lower (largest key < k), and higher (smallest key > k). They differ only in direction and in whether an exact match counts. So I will write one private helper, `FindNearest(key, below, inclusive)`, and make the four public methods thin wrappers over it. The alternative is four hand-written loops, which would be four places for the same off-by-one to hide.

The helper walks top-down exactly as `Find` does, using the same comparer, so "equal" means exactly what `Find` means by it. It keeps a candidate `best` that starts as null. When looking below and the search key is greater than the node's key, that node is a valid answer, and anything better lies in its right subtree, so I record it and go right. Otherwise I go left. Looking above is the mirror image: record and go left when the search key is smaller, else go right. When `inclusive` is set and the comparison is 0, the node itself is the answer and I return immediately. When `inclusive` is clear, an equal node is not a candidate. Below, it falls through to the left branch, since the predecessor lies in its left subtree or among the ancestors already recorded. Above, it falls through to the right branch. The loop ends on a sentinel, and `best` is whatever was last recorded.

I considered building this on the sentinel returned by `Find` and climbing Parent pointers to the turning ancestor. Sentinel parents are kept current by `Add`, the rotations and `RemoveNode`, so that would probably work. But it couples the feature to bookkeeping that only the delete repair really needs. The strict variants would also need an extra step: on an exact hit, look for the rightmost node of the left subtree. The top-down candidate walk needs no parent links at all and handles the exact-match case by construction, so I prefer it.

Tracing the example under the new code: `FindFloor(25)` compares with 20 and gets a positive result, so it records 20 and moves right. At 30 the result is negative, so it moves left onto a sentinel and returns 20. `FindCeiling(25)` does not record 20 and goes right. At 30 the result is negative, so it records 30, goes left, and returns 30. `FindFloor(20)` hits the root with inclusive set and returns 20 at once. `FindLower(20)` sees a 0 result but is not inclusive. It goes left to 10, gets a positive result, records 10, goes right onto a sentinel, and returns 10. `FindFloor(5)` records nothing on the way down to the sentinel left of 10 and reports false. `FindHigher(30)` does the same on the far right.

The public shape follows `Find`: a bool result and an out node. The caller gets both the Key and the Data without a second lookup and can still pass the node to `RemoveNode`. The one difference is that on a miss the out parameter is null, not a sentinel. With an exact `Find`, the sentinel's position means something, because it is where the key would go. Here there is no position worth returning, and handing out a sentinel would invite reading its unset Key. I will state this in each doc comment so nobody mistakes it for `Find`'s contract.

I also want key-returning conveniences, `GetFloorKey` and `GetCeilingKey`. They belong next to `GetMinimumKey`/`GetMaximumKey` and follow the same convention: throw `RedBlackException` when there is no answer, not return default(K). For int keys, returning default would make 0 indistinguishable from "nothing below". That is the same ambiguity `GetValue` documents for values, and I would rather not repeat it for keys. The messages use `string.Format` with the key, like the duplicate-key message in `Add`. I am not adding strict-key getters. The bool methods cover those, and four more throwing wrappers would be padding.

On an empty tree the root is the sentinel, so the loop body never runs and every variant reports false or throws. That agrees with how `GetMinimumKeyNode` treats emptiness. After `Clear`, or after the last `Remove`, the root is again a sentinel, so the same holds. The cost is one root-to-leaf path, bounded by the same height argument the comment in `Find` gives. There is no allocation apart from the returned reference.

The nodes returned are live tree nodes, just like those from `Find` and the min/max getters. The caveat in the `RemoveNode` summary therefore applies to them as well: removing some other key can unlink a node a caller holds, moving that node's key and data into the removed key's node. I will not restate that on every method. The class summary is the natural place to say the tree now answers nearest-key queries, so I will add a sentence there.

Nothing existing changes behaviour. `Find`, `GetValue`, the indexer, `Add`, the removals, the traversals and `Validate` are untouched, and so are the existing exception messages. The current usages (exact adds, replaces, removals, min/max lookups, descending traversal from a found node) compile and behave as before. The new members are purely additive and need no new imports; `RedBlackException` and `string.Format` are already used in this file.

A test should pin down, on the 10/20/30 tree: floor and ceiling of 25 give 20 and 30, floor and ceiling of 20 both give 20, lower of 20 gives 10 and higher of 20 gives 30. It should also cover the edges, where floor of 5 and higher of 30 return false with a null node, and `GetFloorKey(5)` and `GetCeilingKey(35)` throw `RedBlackException`. Running the queries on an empty tree should give false and throw, respectively. A larger randomized check against a sorted list is also worthwhile. After a mix of adds and removes, each query should match the answer found by a linear scan of the list. That exercises trees reshaped by many rotations, not just the three-node case.

@@ -6,7 +6,8 @@
     /// Sorted map kept balanced by the red-black rules: the root is black, no red node has a red
     /// child, and every root-to-leaf path has the same number of black nodes. Every empty child is
     /// its own black sentinel object rather than null, so code can read Color and Parent on a leaf
-    /// without null checks.
+    /// without null checks. Besides exact lookups, the tree answers nearest-key queries (floor,
+    /// ceiling, strictly lower and strictly higher) with a single root-to-leaf descent.
     /// </summary>
     public class RedBlackTree<K, V>
     {
@@ -73,6 +74,59 @@
         }
 
         /// <summary>
+        /// Finds the real node whose key is nearest to the given key on one side of it, or null if
+        /// there is none. With below set the answer is the largest key under the key, otherwise
+        /// the smallest key over it; inclusive lets an equal key count as the answer.
+        /// </summary>
+        private RedBlackNode<K, V> FindNearest(K key, bool below, bool inclusive)
+        {
+            RedBlackNode<K, V> node = root;
+            RedBlackNode<K, V> best = null;
+
+            while (!node.IsSentinel)
+            {
+                int diff = comparer.Compare(key, node.Key);
+                if (diff == 0 && inclusive)
+                {
+                    //an exact match is the nearest possible answer
+                    return node;
+                }
+
+                if (below)
+                {
+                    if (diff > 0)
+                    {
+                        //node is below the key; anything closer lies in its right subtree
+                        best = node;
+                        node = node.Right;
+                    }
+                    else
+                    {
+                        //node is not below the key, so look among the smaller keys
+                        node = node.Left;
+                    }
+                }
+                else
+                {
+                    if (diff < 0)
+                    {
+                        //node is above the key; anything closer lies in its left subtree
+                        best = node;
+                        node = node.Left;
+                    }
+                    else
+                    {
+                        //node is not above the key, so look among the larger keys
+                        node = node.Right;
+                    }
+                }
+            }
+
+            //the last candidate recorded on the way down is the nearest one
+            return best;
+        }
+
+        /// <summary>
         /// A missing key returns default(V), which cannot be told apart from a stored default
         /// value; use Find when that difference matters.
         /// </summary>
@@ -104,6 +158,43 @@
             {
                 Add(key, value, true);
             }
+        }
+
+        /// <summary>
+        /// Finds the node with the largest key less than or equal to the given key. Unlike Find,
+        /// node is null (not a sentinel) when false is returned.
+        /// </summary>
+        public bool FindFloor(K key, out RedBlackNode<K, V> node)
+        {
+            node = FindNearest(key, true, true);
+            return node != null;
+        }
+        /// <summary>
+        /// Finds the node with the smallest key greater than or equal to the given key. Unlike
+        /// Find, node is null (not a sentinel) when false is returned.
+        /// </summary>
+        public bool FindCeiling(K key, out RedBlackNode<K, V> node)
+        {
+            node = FindNearest(key, false, true);
+            return node != null;
+        }
+        /// <summary>
+        /// Finds the node with the largest key strictly less than the given key. Unlike Find,
+        /// node is null (not a sentinel) when false is returned.
+        /// </summary>
+        public bool FindLower(K key, out RedBlackNode<K, V> node)
+        {
+            node = FindNearest(key, true, false);
+            return node != null;
+        }
+        /// <summary>
+        /// Finds the node with the smallest key strictly greater than the given key. Unlike Find,
+        /// node is null (not a sentinel) when false is returned.
+        /// </summary>
+        public bool FindHigher(K key, out RedBlackNode<K, V> node)
+        {
+            node = FindNearest(key, false, false);
+            return node != null;
         }
         #endregion
 
@@ -420,6 +511,28 @@
         {
             return GetMaximumKeyNode().Data;
         }
+        /// <summary>
+        /// Like GetMinimumKey these throw RedBlackException instead of returning a default key
+        /// when no stored key qualifies.
+        /// </summary>
+        public K GetFloorKey(K key)
+        {
+            RedBlackNode<K, V> node;
+            if (!FindFloor(key, out node))
+            {
+                throw new RedBlackException(string.Format("No key in the red-black tree is less than or equal to {0}.", key));
+            }
+            return node.Key;
+        }
+        public K GetCeilingKey(K key)
+        {
+            RedBlackNode<K, V> node;
+            if (!FindCeiling(key, out node))
+            {
+                throw new RedBlackException(string.Format("No key in the red-black tree is greater than or equal to {0}.", key));
+            }
+            return node.Key;
+        }
         #endregion
 
         #region Node Deletion
